Two in-game tests can pass, or fail, for the wrong reason. The battle royale test expects whatever rank follows from the bots it happens to find alive, and a bot already out of the match may deal the final blow. The gem test may give gems to characters that died during the respawn wait. Both should act only through living characters and pin the rank and both sides' points exactly.

The battle royale test means to leave two bots standing so that the dying player is third. It hits everyone after the first two living bots, then counts who is left and builds the expected label from that count. The expectation therefore follows the outcome of the hits instead of checking it. If the hits did nothing and five bots stayed alive, the test would expect "No. 6" and pass as long as the label agreed. If only one bot were standing to begin with, it would accept "No. 2". In neither case is the third place named in the comment exercised.

The final blow has a related fault. It is credited to List_Enemy[0], chosen by position, although the match has already run for a second and the filter above it allows for bots being dead by then. If that first bot has fallen, the player is killed by someone who is out of the match. I take the living bots once into an array, fell all but its first two, and require exactly two living bots across the whole list. The blow then comes from the first of that array. With five survivors the test now stops at 2 against 5, and with one it stops at 2 against 1, both before the rank is read. Once that count holds, the label can be the literal "No. 3", which is what the comment promises. Keeping the computed label beside the new count would work too, but the literal says plainly what is wanted.

The gem test has the same weakness after its respawn wait. Up to eight seconds of play can pass there, and nothing around the wait protects the player, who then collects a gem whether alive or not. The enemy gems go through List_Enemy[1], who may equally have died meanwhile. The bot the test waits for is the one enemy known to be alive at that moment, since the wait ends when its state is no longer dead, so the two gems should go to it. For the player I use the million hit points that the battle royale test already gives, set before the wait, and I assert that the player is alive before the gem.

The point checks also leave one direction open. With 4 points for the alliance and 3 for the enemy, the present lines expect 5 after the player's gem and 5 for the enemy after its two. If the enemy's gems also raised the alliance to 7, nothing would notice. Reading the alliance again at the end requires it to be 5 still. The reverse leak is already caught, because the enemy total is read before the player's gem and would end at 6 instead of 5.

No engine time runs between reading the totals and the last check, so other characters' gems should not disturb these numbers. I leave the respawn limit and the 99% hit point check as they are. What still has to be confirmed by running is that a bot fresh from its respawn accepts gems at once; it probably does, since its state is no longer dead.

@@ -175,14 +175,18 @@
         game.Chr_Player.SetCustomHp(1e6f, false);
         Engine.Run(1f);
         // all but two of the others fall: the player, dying then, ranks No. 3, in the reward table's middle row
-        foreach (Ctr_Chr bot in game.List_Enemy.Where(c => c.NowState != Ctr_Chr.ChrState.dead).Skip(2).ToList())
+        Ctr_Chr[] standing = game.List_Enemy.Where(c => c.NowState != Ctr_Chr.ChrState.dead).ToArray();
+        foreach (Ctr_Chr bot in standing.Skip(2))
             bot.HitDamage(1e7f, game.Chr_Player, true);
-        int alive = game.List_Enemy.Count(c => c.NowState != Ctr_Chr.ChrState.dead);
+        // Counted over the whole list, so a bot that outlives its hit fails here and doesn't just
+        // shift the rank expected below.
+        Assert.Equal(2, game.List_Enemy.Count(c => c.NowState != Ctr_Chr.ChrState.dead));
         Assert.NotEqual(Ctr_Chr.ChrState.dead, game.Chr_Player.NowState);
-        game.Chr_Player.HitDamage(1e7f, game.List_Enemy[0], false);
+        // The blow comes from one of the two bots left, not from one already out of the match.
+        game.Chr_Player.HitDamage(1e7f, standing[0], false);
         Assert.Equal(Ctr_Chr.ChrState.dead, game.Chr_Player.NowState);
-        // The rank is those left plus one; two bots alive give "No. 3".
-        Assert.Equal("No. " + (alive + 1), ((UnityEngine.UI.Text)field(game, "lbl_resultRank")).text);
+        // The rank is those left plus one, and exactly two bots are left.
+        Assert.Equal("No. 3", ((UnityEngine.UI.Text)field(game, "lbl_resultRank")).text);
         // Some poison object must turn active within 15 seconds.
         Assert.True(Engine.RunUntil(() => ((System.Collections.Generic.List<GameObject>)field(game, "List_Poison")).Any(p => p.activeSelf), 15f));
         to_result_and_home(game);
@@ -207,17 +211,24 @@
         Assert.Equal(Ctr_Chr.ChrState.dead, bot.NowState);
         Assert.Equal(1, player.Cnt_Total_Kill);
         Assert.Equal(1, bot.Cnt_Total_Death);
+        // The match goes on during the wait; a million hit points keep the player alive for its gem
+        // below.
+        player.SetCustomHp(1e6f, false);
         // The bot must respawn within eight seconds with at least 99% of its hit points.
         Assert.True(Engine.RunUntil(() => bot.NowState != Ctr_Chr.ChrState.dead, 8f));
         Assert.True(bot.leftHp > bot.MaxHp * 0.99f);
-
+        Assert.NotEqual(Ctr_Chr.ChrState.dead, player.NowState);
+
+        // The engine doesn't run from here on, so only the gems given below move the points.
         int alliance = game.Point_Alliance, enemy = game.Point_Enemy;
-        // One gem gives one point to the player's side, and two gems from an enemy give two to the
-        // enemy side.
+        // One gem gives one point to the player's side.
         player.GetJam(-1);
         Assert.Equal(alliance + 1, game.Point_Alliance);
-        game.List_Enemy[1].GetJam(-1);
-        game.List_Enemy[1].GetJam(-1);
+        // Two gems give two points to the enemy side and none to the player's. They go to the bot
+        // that has just respawned, the one enemy known to be alive.
+        bot.GetJam(-1);
+        bot.GetJam(-1);
         Assert.Equal(enemy + 2, game.Point_Enemy);
+        Assert.Equal(alliance + 1, game.Point_Alliance);
     }
 }
